A property whose read-only state follows the trade state has no other way to be made read-only. A button or drop-down button that should be blocked for a while, for instance while its own action runs, cannot ask for that: the next trade state change recalculates the flag and discards anything else. Owners of such a property need to be able to keep it read-only temporarily, whatever the trade state does meanwhile. Overlapping requests must work, an unmatched end must be reported as an error, and afterwards the property must reflect the trade state current at that moment.

The manager has a single input today. When the document type raises TradeStateChanged, the handler computes a value from the trade state and assigns it straight to isReadOnly. Nothing else takes part in that assignment, so the trade state is the only reason a property can have for being read-only. That is fine for plain display fields, but it is thin for properties that do something when the user clicks them.

Buttons and drop-down buttons both create this manager for themselves and expose it under its concrete type, so they are the natural customers for a temporary block. Suppose one of them wants to be read-only while its action runs. Even if it found a way to set the flag from outside, the block would be fragile: an action on a trade document may well change the trade state itself, and the handler would then overwrite the flag halfway through. The cause is that the flag is a result, not a record of who wants what.

So I want the manager to remember the second reason separately and combine the two whenever it computes the flag. The effective value becomes true if anyone is holding the property, and otherwise whatever the trade state gives. A hold can only make the property more restrictive. It never makes a property editable that the trade state has locked, which is the safe direction for trade documents.

I considered a simple boolean for the hold. It breaks as soon as two pieces of code overlap: the inner one finishes, clears the boolean, and the outer one loses its protection. A counter costs no more and handles nesting, with the flag recomputed only when the count leaves zero or returns to it. I also considered handing back a disposable object, which would make a forgotten release harder, but it needs an extra type and its own answer to double disposal. A pair of methods, HoldReadOnly and ReleaseReadOnly, is enough here, and callers can put the release in a finally block.

Take a trade state for which TradeStates returns false, so the property is editable. The action starts, and during it the trade state is announced as changed but still maps to false. Under the present lines newIsReadOnly is false and isReadOnly becomes false, whatever was wanted meanwhile. With the new lines the count is 1, so the expression is true before the trade state is consulted, and isReadOnly stays true through the event. When ReleaseReadOnly brings the count to 0, the trade state is read again and the flag returns to false.

The second example is a trade state that moves from editable to locked during the hold. I deliberately do not save the old flag on hold and restore it on release, because that would bring back false for a document that has since become locked. Release recomputes from the current trade state, so the flag is true before, during and after the release in that case. With no hold at all the count is 0 and the expression reduces to the same trade state computation as now, so existing users of the manager get the same value as before.

The part after the assignment, which leaves controls alone when they are not displayed, serves the hold just as well as the event. I therefore move the body of the handler into refreshIsReadOnly and let the handler, the first hold and the last release all go through it. A hold placed while controls are hidden then only changes the stored flag, exactly as a trade state change does. The display code probably picks that flag up when it builds the controls, as it must already do for trade state changes.

Two edge cases need a decision. A release without a hold would drive the count negative, and the next genuine hold would then only bring it back to zero and protect nothing, so I throw an InvalidOperationException before touching the count. The other is deletion during a hold: an action may close the document that owns its button, Delete sets documentTypeInstance to null, and the finally block still releases. That is correct behaviour by the caller, so the release must lower the count and skip the recomputation when the document type is gone. For that reason Delete does not reset the count, since doing so would turn a matched release into an error. The counter is a plain int, on the assumption that all of this runs on the user interface thread, which still has to be checked.

Tests should pin down that a hold on an editable property makes it read-only, that a trade state change during the hold does not undo it, and that the release yields the trade state of that moment, both for a state that stayed editable and for one that became locked. Further cases are two nested holds where only the second release has an effect, an unmatched release that throws, and a release after Delete that does not.

@@ -2,8 +2,11 @@
  * Keeps a property's read-only flag in step with the trade state of its document type. The
  * constructor computes the flag from the current state and subscribes to TradeStateChanged. Each
  * change recomputes the flag through TradeStates and pushes it to the control only while controls
- * are displayed. Delete unsubscribes before dropping the document type.
+ * are displayed. HoldReadOnly keeps the flag set, whatever the trade state, until the matching
+ * ReleaseReadOnly. Delete unsubscribes before dropping the document type.
  */
+using System;
+
 namespace Norrizo.MwAccess.TradeVariability
 {
     public class PropertyReadOnlyManager_TradeStateDependant
@@ -11,6 +14,11 @@
     {
         private PropertyInstance_WithControl
         propertyInstance_WithControl;
+
+        // Number of HoldReadOnly calls not yet released. While it is above zero, the property is
+        // read-only whatever the trade state says.
+        private int
+        readOnlyHoldCount;
 
         private DocumentTypeInstance
         documentTypeInstance;
@@ -35,6 +43,39 @@
                 documentTypeInstance_TradeStateChanged);
         }
 
+        // Makes the property read-only regardless of the trade state until the matching
+        // ReleaseReadOnly. Holds nest: every call needs its own release.
+        public void HoldReadOnly()
+        {
+            readOnlyHoldCount++;
+
+            if (readOnlyHoldCount == 1)
+            {
+                refreshIsReadOnly();
+            }
+        }
+
+        // Ends one hold. The last release returns the property to the current trade state, which
+        // may differ from the one at the time of the hold.
+        public void ReleaseReadOnly()
+        {
+            if (readOnlyHoldCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ReleaseReadOnly was called without a matching HoldReadOnly.");
+            }
+
+            readOnlyHoldCount--;
+
+            // The property may have been deleted while it was held. Then there is no trade state
+            // to return to.
+            if (readOnlyHoldCount == 0
+                && documentTypeInstance != null)
+            {
+                refreshIsReadOnly();
+            }
+        }
+
         public override void Delete()
         {
             // Removal works with a new delegate because delegates compare equal by target and
@@ -44,6 +85,7 @@
             new EventDelegate(
                 documentTypeInstance_TradeStateChanged);
 
+            // The hold count stays as it is, so that a hold still open can be released normally.
             documentTypeInstance = null;
 
             base.Delete();
@@ -52,10 +94,15 @@
         private void
         documentTypeInstance_TradeStateChanged()
         {
-            bool newIsReadOnly =
-            computeIsReadOnlyFromDocumentTypeInstanceTradeState();
+            refreshIsReadOnly();
+        }
 
-            isReadOnly = newIsReadOnly;
+        private void
+        refreshIsReadOnly()
+        {
+            isReadOnly =
+                readOnlyHoldCount > 0
+                || computeIsReadOnlyFromDocumentTypeInstanceTradeState();
 
             // When controls are not displayed, only the stored flag changes.
             if (propertyInstance_WithControl
